Simplify how the mixed-geometry update sorts feature IDs into point and line batches. Today each geometry type needs a handler variable and an ID list that both start as null, and both branches of the sorting loop repeat the same first-use setup. A comment has to explain that a non-null list guarantees a non-null handler. That pairing is easy to break and hides a very small piece of logic. The sorting should read as plain sorting, with no such hidden rule between variables. The features returned, their order, and the silent skipping of IDs without a feature or geometry must stay as they are.

The update does two jobs: it sorts the incoming IDs by the stored geometry, then passes each non-empty batch to a handler for that single type. The second job is already clear. The first is buried under setup code, because every geometry type is represented by two variables, a handler and a list, which both start as null and are filled in together the first time a matching geometry turns up.

The awkward part is the link between those two variables. The later checks look only at the list, `pointList != null` or `lineList != null`, and then dereference the handler. That is safe only because both are assigned in the same inner block, and a comment is needed to say so. Nothing in the types enforces it. If someone adds a third geometry type and creates the list but forgets the handler, the code compiles and fails with a null reference at run time.

The handlers take no part in sorting. Inside the loop they are only constructed, never called; their single use comes afterwards, once the batch is complete. So the lazy construction buys nothing there. If both lists exist from the start, the question of whether a handler is needed becomes whether its list holds anything, and the handler can be constructed in the very expression that calls it. The handler variables then disappear, and so does the rule tying them to the lists.

The loop itself can also be flatter. It assigns `feature` and `geom` inside the `if` condition, to variables declared outside the loop, although each value matters for one iteration only. I move them into the loop as locals and leave the iteration early when no feature is found. The separate null test on the geometry can go, because `is` yields false for null: a missing geometry matches neither `Point` nor `LineString` and is added to no list. I keep a comment on that, since a reader could otherwise take the missing check for an oversight.

Take the IDs 5, 7 and 9, where 5 and 9 are lines and 7 is a point. At present, ID 5 creates a `LineHandling` and `lineList`, ID 7 creates a `PointHandling` and `pointList`, and ID 9 only appends. The batches come out as [7] and [5, 9]. Under the new lines the same three IDs go into two lists that already exist, giving the same [7] and [5, 9]. Points are still passed on first, so if every feature is updated the result order remains 7, 5, 9.

Now take a single ID 4 whose feature has a null geometry. At present the combined condition is false, both lists stay null, neither handler is called and the result is an empty array. Afterwards ID 4 passes the feature check, fails both type tests, and both lists stay at a count of zero. Neither handler is constructed or called, and the array is again empty. An ID without a feature ends at the `continue` with the same result. The count check therefore matters: without it, an empty batch would reach a handler that is never called for one today.

One difference is timing. A handler is currently constructed in the middle of the loop, at the first matching geometry; it will be constructed after the sorting, and the `LineHandling` only after the points have been updated. That would matter only if one of those constructors did visible work or depended on running early. Probably neither does, but it is worth a quick look before merging. The header comment says each handler is created on first need, which is vague about this, so I make it state the new moment.

I considered a generic helper that takes the handler type and a batch, so that the two remaining calls would collapse into one body. It would need a constraint requiring a public parameterless constructor and a shared base type for both handlers, which I would rather not impose for the sake of two short blocks. A dictionary from geometry type to handler would go further still, and would make the fixed order of points before lines less obvious. Two explicit blocks show that order plainly.

For callers nothing changes. The feature factory creates this class with `new CollectionHandling()`, and no constructor or signature is touched. Replacing the indexed `for` with `foreach` visits the same IDs in the same order, and a null ID array still ends in a null reference exception, as reading `FIDs.Length` does now.

A test should pin down the mixed case above, including the order 7, 5, 9, since that is what a careless rewrite would most easily disturb. It should also cover input with only points, to show that no line handler is called, and input made up of a missing feature, a null geometry and a polygon, which must give an empty array rather than an error. Such tests probably need a stand-in for the feature class, so at the least these cases deserve a manual run against a real mixed class.

@@ -1,7 +1,8 @@
 /*
  * Updates features of a mixed-geometry class by sorting the given IDs by the geometry stored for
  * each feature and passing each batch to a single-type handler. Points go to a PointHandling and
- * line strings to a LineHandling, each created on first need and called once with its whole batch.
+ * line strings to a LineHandling, each created after the sorting if its batch holds any IDs, and
+ * called once with its whole batch.
  * The results are merged into one array. Digitizing is not offered: it creates no feature and
  * names no digitize member.
  */
@@ -30,61 +31,48 @@
 
             var updatedFeatures = new List<Feature>();
 
-            Feature feature = null;
-            Geometry geom = null;
+            // One batch of IDs per sub-handler. A batch that stays empty needs no handler.
+            var pointList = new List<long>();
+            var lineList = new List<long>();
 
-            // Each handler and its ID list are created together, so a non-null list below means
-            // its handler exists.
-            PointHandling pointHandler = null;
-            List<long> pointList = null;
-            LineHandling lineHandler = null;
-            List<long> lineList = null;
-
-            for (int counter = 0; counter < FIDs.Length; counter++)
+            foreach (long fid in FIDs)
             {
                 // An ID whose feature is not found or has no geometry is skipped without error.
-                if ((feature = fc.GetFeature(FIDs[counter])) != null &&
-                    (geom = feature.Geometry) != null)
+                Feature feature = fc.GetFeature(fid);
+                if (feature == null)
                 {
-                    if (geom is Point)
-                    {
-                        if (pointHandler == null)
-                        {
-                            pointHandler = new PointHandling();
-                            pointList = new List<long>();
-                        }
-                        pointList.Add(FIDs[counter]);
-                    }
+                    continue;
+                }
 
-                    else if (geom is LineString)
-                    {
-                        if (lineHandler == null)
-                        {
-                            lineHandler = new LineHandling();
-                            lineList = new List<long>();
-                        }
-                        lineList.Add(FIDs[counter]);
-                    }
+                // A missing geometry is null and so matches neither type below.
+                Geometry geom = feature.Geometry;
+                if (geom is Point)
+                {
+                    pointList.Add(fid);
+                }
+                else if (geom is LineString)
+                {
+                    lineList.Add(fid);
+                }
 
-                    // If geom is Polygon or something else we don't have to do
-                    // anything here. These would only be to implement in this 
-                    // class
-                }
+                // If geom is Polygon or something else we don't have to do
+                // anything here. These would only be to implement in this
+                // class
             }
 
             // Points are appended before lines, so input order is not kept: IDs 5 (line), 7
             // (point) and 9 (line) form batches [7] and [5, 9], and if all are updated the result
             // order is 7, 5, 9.
-            if (pointList != null)
+            if (pointList.Count > 0)
             {
                 updatedFeatures.AddRange(
-                    pointHandler.UpdateFeatures(pointList.ToArray(), fc, mapInterface, graphicsConnection));
+                    new PointHandling().UpdateFeatures(pointList.ToArray(), fc, mapInterface, graphicsConnection));
             }
 
-            if (lineList != null)
+            if (lineList.Count > 0)
             {
                 updatedFeatures.AddRange(
-                    lineHandler.UpdateFeatures(lineList.ToArray(), fc, mapInterface, graphicsConnection));
+                    new LineHandling().UpdateFeatures(lineList.ToArray(), fc, mapInterface, graphicsConnection));
             }
 
             return updatedFeatures.ToArray();
